When a device delivers a batch of results and the server rejects one of them, everything after it in the batch is lost: later patient results are not sent, and no QC result is sent at all. The same happens when one entry cannot be turned into a request. Every result in the batch should get its own attempt, whatever happened to those before it. The failure must still reach the caller afterwards: a single failure as the same exception as today, several as one error saying how many failed and which. Sending order should stay as it is.

SaveAll takes one batch from the device and sends it one awaited call at a time, patient observations first and QC observations second. Nothing in it catches an exception, and the comment above it says so plainly: an exception from one call stops the remaining results in the batch from being sent. That is an honest description of a poor outcome. Results in one batch are independent measurements, and a problem with one says nothing about whether the next could be stored.

Take a batch with patient observations walked in the order P1, P2, P3 and one QC observation Q1, and suppose the server refuses P2. Today P1 is sent, SaveResultAsync throws for P2, and the exception leaves SaveAll at once. P3 is never attempted and neither is Q1, although nothing is wrong with either. The caller receives one exception that does not mention that two further results were never tried.

The server is not the only source of such an exception. The request object is built inside the same loop, just before the call, and a non-blank unit is resolved through EnumMemberParser. I expect that parser to throw on text it does not recognise, though that still has to be checked. If it does, one odd unit string from the instrument costs the rest of the batch in the same way. So the guarded region has to start before the mapping and not merely wrap the client call.

The outcome I want is that every non-null entry gets exactly one attempt, failures are remembered, and they are reported once the whole batch has been tried. Swallowing them is not acceptable. The program hands the command set to the protocol object together with a logger, so something above this code probably logs or reacts when saving fails, and a silent loss would be worse than the present behaviour.

For the report itself I distinguish one failure from several. With exactly one, I rethrow the caught exception through ExceptionDispatchInfo, so its type, message and original stack trace survive. A caller that handles a particular exception type from a rejected result today keeps working for that case, including the simplest one, a batch holding a single result. Wrapping it in something new would break such a handler for no gain.

With two or more failures no single exception is the right one to throw, and picking the first would hide the others. An AggregateException carrying all of them in the order they occurred is the natural fit. Its inner exceptions alone might be several identical rejections, which would not tell anyone which results to look for, so the message also gives the number failed, the number attempted, and a short description of each failed result.

I describe a result by its kind and its CompleteTestDate. That should be enough to find it on the instrument, and it keeps patient identifiers out of exception text, which tends to end up in logs. The date is formatted with its default conversion. I do not apply a format string, because a specifier the type does not support would throw inside the catch block and defeat the purpose of the change.

Going back to the example, under the new code P1 is sent, P2 fails and is recorded, then P3 and Q1 are sent, and finally the exception from P2 is rethrown unchanged. If Q1 is refused as well, four results have been attempted and two have failed, so the caller gets an AggregateException whose text begins with "2 of 4 results could not be saved: patient result completed", followed by the date, and then names the QC result in the same form.

Two try blocks and their bookkeeping in one method would make SaveAll hard to read, so I split it. SavePatientResults and SaveQCResults each walk one list, add to a shared failure list and return how many entries they attempted. SaveAll is left to run them in sequence and hand the totals to ThrowSaveFailures. The patient pass is awaited before the QC pass begins, so patient results still all go out before any QC result.

I considered one generic helper taking a list and a sending delegate. It would remove one of the catch blocks, but each mapping would have to move into a lambda, and the two passes differ in everything except the loop. I also considered starting all the sends together and awaiting them with Task.WhenAll. That would change the order in which the server receives results and put parallel load on the client, and neither is wanted here.

The null rules stay. A null collection returns from SaveAll immediately, a null list gives zero attempts, and a null entry is skipped. I turn the null check on each entry into an early continue, which lets the mapping stay at its present depth inside the try. Skipped entries do not count as attempted, since counting them would make the figures in the message misleading.

There is a cost when the server is entirely unreachable. Today the first failed call ends the batch; afterwards every entry is tried, and if each call waits for a timeout, a long batch takes correspondingly longer to fail. I accept that. Stopping early would require deciding which exceptions mean the connection is gone, and I have no firm basis here for that. No cancellation token is passed to these calls, so I treat a cancellation coming out of the client as an ordinary failure too.

Resending deserves a thought as well. If the device or a caller repeats a batch after an error, the results that were stored will arrive again. That already applies to whatever precedes the failing entry, but now those after it may be stored too, so more of them could be repeated. Whether the server recognises repeats has to be checked. I still prefer a possible repeat to a result that never arrives and that nobody is told about.

The existing mapper test builds the command set against a test server with device id 5, which looks like a suitable place for new cases. One should refuse a middle patient result and assert that later patient results and the QC results still arrive, in order, and that the original exception type surfaces. Another should refuse one of each kind and check both inner exceptions and the counts. A third should include a null entry and confirm it is left out of the attempted count. Any existing case that expects sending to stop at the first failure would have to change.

@@ -3,7 +3,8 @@
  * function that forwards to the connector client. Each local function is passed to
  * protocolCapabilities.GetFilteredCapability, and the results go to the Lis2A2Commands constructor
  * together with the outer device id. Save functions turn incoming device data into client
- * requests. Load functions fetch server lists, drop entries flagged as removed or deleted, and
+ * requests, and a batch of results is attempted in full before any failure is reported. Load
+ * functions fetch server lists, drop entries flagged as removed or deleted, and
  * pass on the server's NeedUpdate value. The functions capture client, connectorName and
  * timezoneSource from this call.
  */
@@ -14,6 +15,7 @@
 using Solrilor.Soldatia.Protocol.LIS2_A2.Commands;
 using Solrilor.Soldatia.Protocol.LIS2_A2.Commands.Models;
 using NodaTime;
+using System.Runtime.ExceptionServices;
 
 namespace ELRETRA.DeviceConnector.Core.Commands;
 
@@ -59,18 +61,47 @@
         }
 
         // A null collection or null list sends nothing. All patient observations are sent before
-        // any QC observation, one awaited call at a time. An exception from one call therefore
-        // stops the remaining results in this batch from being sent.
+        // any QC observation, one awaited call at a time. Every result gets its own attempt, and
+        // failures are reported only after the whole batch has been tried.
         async Task SaveAll(int deviceId, ObservationCollection? x)
         {
-            if (x?.Observations is not null)
+            if (x is null)
+            {
+                return;
+            }
+
+            var failures = new List<(string Result, Exception Error)>();
+            var attempted = await SavePatientResults(deviceId, x, failures);
+            attempted += await SaveQCResults(deviceId, x, failures);
+
+            ThrowSaveFailures(attempted, failures);
+        }
+
+        // Returns the number of patient results attempted. Each one that could not be mapped or
+        // sent is added to failures.
+        async Task<int> SavePatientResults(
+            int deviceId,
+            ObservationCollection x,
+            List<(string Result, Exception Error)> failures)
+        {
+            var attempted = 0;
+
+            if (x.Observations is not null)
             {
                 x.Observations.Reverse();
                 foreach (var observation in x.Observations)
                 {
-                    // Null entries are skipped, so one empty slot does not abort the rest of the
-                    // list.
-                    if (observation is not null)
+                    // Null entries are skipped and do not count as attempted.
+                    if (observation is null)
+                    {
+                        continue;
+                    }
+
+                    attempted++;
+
+                    // The mapping is inside the try as well, so an entry that cannot be turned
+                    // into a request does not hold back the others.
+                    try
                     {
                         // A blank or whitespace unit maps to Unit.None, and any other text is
                         // resolved through EnumMemberParser. StatMode is true only when Priority
@@ -98,15 +129,37 @@
 
                         await client.SaveResultAsync(deviceId, testValue);
                     }
+                    catch (Exception exception)
+                    {
+                        failures.Add(($"patient result completed {observation.CompleteTestDate}", exception));
+                    }
                 }
             }
 
-            if (x?.QCObservations is not null)
+            return attempted;
+        }
+
+        // The QC counterpart of SavePatientResults, with the same counting and failure rules.
+        async Task<int> SaveQCResults(
+            int deviceId,
+            ObservationCollection x,
+            List<(string Result, Exception Error)> failures)
+        {
+            var attempted = 0;
+
+            if (x.QCObservations is not null)
             {
                 x.QCObservations.Reverse();
                 foreach (var qcObservation in x.QCObservations)
                 {
-                    if (qcObservation is not null)
+                    if (qcObservation is null)
+                    {
+                        continue;
+                    }
+
+                    attempted++;
+
+                    try
                     {
                         // QC requests carry the QC level but no patient, hematocrit or stat
                         // fields. The unit rule is the same as for patient results.
@@ -130,8 +183,35 @@
 
                         await client.SaveQCResultAsync(deviceId, qcTestValueRequest);
                     }
+                    catch (Exception exception)
+                    {
+                        failures.Add(($"QC result completed {qcObservation.CompleteTestDate}", exception));
+                    }
                 }
             }
+
+            return attempted;
+        }
+
+        // Does nothing when every attempt succeeded. A lone failure is rethrown as it was caught,
+        // with its own type and stack trace. Several failures are combined in the order they
+        // occurred, under a message that names each result.
+        static void ThrowSaveFailures(int attempted, List<(string Result, Exception Error)> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+
+            var failedResults = string.Join("; ", failures.Select(f => f.Result));
+            throw new AggregateException(
+                $"{failures.Count} of {attempted} results could not be saved: {failedResults}.",
+                failures.Select(f => f.Error));
         }
 
         // Wraps the server's configuration payload unchanged in a DeviceConfiguration.
